When an operation on a LotusRowset fails, nothing records what was being attempted. A null row given to add, put or insert is refused by a bare condition check, and a bad position given to put, insert, remove, move or get surfaces as whatever the wrapped array throws, without this class recording the position or how many rows there were. Each such failure should leave one warning in the standard .NET trace output naming the operation, its positions, the row count and the reason. Callers must still receive the same exceptions and results, row contents must stay out of the trace, and successful calls must write nothing.

LotusRowset is a thin typed layer over an ObjectArray, and its failures are equally thin. In add, put and insert the only check is SchemaException.ensure(elem != null), which receives a boolean and nothing else. Whatever that exception says, it cannot say which operation was running, which position was asked for, or how many rows the rowset held, because none of that is passed to it.

The positional methods are quieter still. put, insert, remove, move and get hand their indexes straight to the array and return what comes back, and the comment in remove says outright that index handling is left to ObjectArray.remove. If the array refuses an index, its exception passes through this class with no record made here. The array's own message may or may not carry the index; that would have to be checked in ObjectArray, but in either case it probably does not say that the failure happened in a Lotus rowset.

The row count is the most useful missing fact. The driver builds its query result by starting from LotusRowset.EMPTY and adding one converted row at a time, so if a conversion ever yields null, the size at the moment of refusal tells which converted row was at fault. Likewise the SQL generator walks a rowset with an index bounded by size(), and a failure in get would be much easier to read with the index and the size side by side.

I considered checking positions in this class before calling the array. That would let me write a precise message, but I would have to decide what a valid position is for each operation: whether put accepts the position just past the end, whether insert does, what move allows for its target. Those rules belong to ObjectArray, and a guess here could refuse a call that works today or report a failure that never happens. Observing the exception the array actually raises avoids restating its rules. So each positional method wraps its single array call in a try, traces in the catch, and uses a bare throw so that the same exception object continues to the caller. I also do not wrap it in a richer exception, since a caller catching a particular type would then stop matching.

For the null case the trace goes just before the existing ensure call, guarded by elem == null. The ensure call itself stays as it is, so the exception type and text that callers get are untouched. I keep this outside the try in put and insert, otherwise the refusal would be traced twice: once as a null row and once more as the exception it causes. In add there is no position to report and the likely failure is the null row, so that method gets only the null trace and no catch around arr.add.

The output goes through System.Diagnostics.Trace.TraceWarning, which is part of the standard library and needs no setup in this class; whoever runs the program chooses the listeners. I spell it with its full name because the file writes its types that way and has no using lines. A warning fits better than an error, because the caller may well handle the exception, and this class cannot tell. The calls depend on the TRACE symbol being defined in the build, which is usual but worth confirming in the project settings.

Take a rowset of 3 rows and a call to add(null). Today ensure receives false, probably throws, and no other record exists. With the change the trace first receives "LotusRowset.add failed on 3 rows: null row refused", and then ensure runs exactly as before. For put(5, null) on the same rowset the text begins "LotusRowset.put(5) failed on 3 rows", so the position is preserved even though the array is never asked about it.

Now take get(7) on those 3 rows, assuming the array rejects it. Today the exception leaves get directly. Afterwards the trace receives "LotusRowset.get(7) failed on 3 rows: " followed by the full type name and message of that exception, and the same exception then reaches the caller. For move(1, 9) both positions appear, in the order they were passed. The cast to LotusRow sits inside the try in get too, so a foreign item in the array would be reported as an InvalidCastException with its index, which is precisely the case where the index matters most.

I leave the row itself out of every message. Rows come from query results and may hold data that does not belong in a log, and the index with the size is enough to find the spot. The strings are built only on the failing path, so a loop calling get over a large rowset pays for no message at all. The count is read from arr, which is readonly and always describes the rowset the call was made on, not a result that was never produced.

A test should attach a listener, trigger a null add, a null put and one rejected index per positional method, and check that each gives exactly one warning with the right operation, positions and count. It should also assert that the exception's type and message match what the array raises when called directly, and that a run of successful calls leaves the listener empty. The header comment and the summary on add need small additions too, since the class now reports failures before passing them on.

@@ -2,7 +2,9 @@
  * Wraps an ObjectArray as an ordered list of LotusRow items. Every change returns a new
  * LotusRowset around the array that the ObjectArray call returns. The readonly field is never
  * reassigned. Null rows are refused on add, put and insert, and get casts each stored item back to
- * LotusRow. Equality and hashing go straight to the wrapped array.
+ * LotusRow. Equality and hashing go straight to the wrapped array. A refused null row or a failed
+ * positional call is written to the trace output with its positions and the row count; the
+ * exception itself reaches the caller unchanged.
  */
 namespace genrap.odl_xml.lotus.intf.types {
     [com.ms.vjsharp.cor.JavaInterfaces(@"1;schema/runtime/datatypes/ImmObject;")]
@@ -30,26 +32,49 @@
             return arr.size();
         }
         /// <summary>
-        /// A null row is rejected before the array is touched.
+        /// A null row is traced and rejected before arr.add is called.
         /// </summary>
         public virtual LotusRowset add(LotusRow elem) {
+            if (elem == null) traceFailure("add", "null row refused");
             schema.runtime.err.SchemaException.ensure(elem != null);
             return new LotusRowset(arr.add(elem));
         }
         public virtual LotusRowset put(int i, LotusRow elem) {
+            if (elem == null) traceFailure("put(" + i + ")", "null row refused");
             schema.runtime.err.SchemaException.ensure(elem != null);
-            return new LotusRowset(arr.put(i, elem));
+            try {
+                return new LotusRowset(arr.put(i, elem));
+            } catch (System.Exception ex) {
+                traceFailure("put(" + i + ")", ex);
+                throw;
+            }
         }
         public virtual LotusRowset insert(int pos, LotusRow elem) {
+            if (elem == null) traceFailure("insert(" + pos + ")", "null row refused");
             schema.runtime.err.SchemaException.ensure(elem != null);
-            return new LotusRowset(arr.insert(pos, elem));
+            try {
+                return new LotusRowset(arr.insert(pos, elem));
+            } catch (System.Exception ex) {
+                traceFailure("insert(" + pos + ")", ex);
+                throw;
+            }
         }
         public virtual LotusRowset remove(int index) {
             // No element check is needed; index handling is left to ObjectArray.remove.
-            return new LotusRowset(arr.remove(index));
+            try {
+                return new LotusRowset(arr.remove(index));
+            } catch (System.Exception ex) {
+                traceFailure("remove(" + index + ")", ex);
+                throw;
+            }
         }
         public virtual LotusRowset move(int oldpos, int newpos) {
-            return new LotusRowset(arr.move(oldpos, newpos));
+            try {
+                return new LotusRowset(arr.move(oldpos, newpos));
+            } catch (System.Exception ex) {
+                traceFailure("move(" + oldpos + ", " + newpos + ")", ex);
+                throw;
+            }
         }
         public virtual LotusRowset concat(LotusRowset obj) {
             // Adds obj's rows one by one through add, giving a new wrapper per row. Example: a
@@ -63,7 +88,21 @@
         }
         public virtual LotusRow get(int ix) {
             // The cast holds because only LotusRow values are ever inserted.
-            return (LotusRow)this.arr.get(ix);
+            try {
+                return (LotusRow)this.arr.get(ix);
+            } catch (System.Exception ex) {
+                traceFailure("get(" + ix + ")", ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes one warning for a failed call. Row contents are left out on purpose.
+        /// </summary>
+        private void traceFailure(string call, string reason) {
+            System.Diagnostics.Trace.TraceWarning("LotusRowset." + call + " failed on " + arr.size() + " rows: " + reason);
+        }
+        private void traceFailure(string call, System.Exception ex) {
+            traceFailure(call, ex.GetType().FullName + ": " + ex.Message);
         }
         public virtual int find(LotusRow elem) {
             return this.arr.find(elem);
